The gameplay tests rarely show that an effect stays with the enemy it belongs to. A bullet that flew on through its target, a splash that hurt only one of several enemies in reach, a respawn that replaced a neighbour, or a death that cleared every target reticle would all pass today. The out-of-range shot is not even checked to have been fired. Please cover these situations with more than one enemy in the scene, and make sure the long shot really leaves the gun. All existing checks and shared test helpers must keep working as they do.

The projectile test places one enemy at z = 20 in the line of fire and another at x = 5 to the side. After the first shot it checks that the first enemy is at 80 - 8 * 0.5, which is 76, and that the one to the side is still at 80. That covers a bullet straying sideways. It says nothing about what the bullet does after it has struck somebody.

That matters because the bullet has plenty of flight left. At speed 100, the ten frames of Run(10) are 0.5 s, enough for 50 units, while the target stands only 20 units away. If the bullet passed through and struck again, nothing in the present scene would be there to receive the second hit. A third enemy at z = 30 closes that gap, since a bullet that kept going would reach it well within those frames.

With values: suppose a fault lets the bullet pierce. Under the present lines the enemy at z = 20 reads 76, the one at x = 5 reads 80 and the clip reads 29, so the test passes. With the enemy at z = 30 in place, that enemy would read 76 as well, and the new check for 80 fails. With a bullet that is spent on its first hit, all the values agree and the test passes.

The extra enemy affects the second half of the same test. There the target and its spawn move to z = 120 so that the bullet expires after its 1 s life without hitting anything. An enemy left at z = 30 would now catch that shot, so it has to move too. I put it at z = 130, behind the first one and also past the 100 units the bullet can cover. The comment above those lines speaks of one spawn and its enemy, so it has to describe both.

The same half has a second weakness. The result of FireMultiple for the long shot is thrown away. If the gun refused to fire, the target would still read 76 and no Projectile would be left, so both final checks would pass without any bullet having flown. The first shot already asserts the result, and the second should do so as well. The gun has had 0.5 s since the first shot, and at the automatic weapon's ten rounds a second that is ample time to be ready again.

The grenade test has the opposite gap. It has one enemy next to the blast and one at z = 12 that must stay at 80. Its name speaks of the enemies in reach, yet only one enemy is in reach, so a splash that stopped after its first victim would pass. I add one at (1, 0, 2), one unit to the side of the near enemy, and expect it to take the same 8 and fall to 72.

I keep that extra enemy close on purpose. Placing one between the inner and the outer splash radius would test the falloff, but the exact falloff is not something these lines establish, and a guessed number would make a poor check. One unit to the side should probably leave it inside the inner radius wherever the grenade comes to rest, because the near enemy already takes the full damage there.

For respawning, the existing test ends by checking that a new controller exists, that the dead one is destroyed and that respawnCount is 0. It does not show that a spawn point reacts only to the death of its own enemy. I prefer a separate test here, because the existing one already has a second spawn with an unknown deck and a clear sequence of its own. Mixing a live neighbour into it would make a failure harder to read.

In the new test both spawn points share the same timings and respawn settings, so the only difference between them is which enemy dies. The neighbour first takes a shot of 40, halved to 20, and reads 60. The other then takes 200, halved to 100, which is past its 80. After 100 frames, or 5 s, the dead enemy's spawn must hold a different controller with the full 80 health, and the neighbour must still be the same controller at 60.

Wounding the neighbour first is what gives the test its strength. If I only compared health on an untouched neighbour, a fresh copy would also read 80 and look the same. With 60 on one side and 80 on the other, both a swapped controller and a reset health value become visible. I do not check the neighbour's respawnCount, because when exactly that counter goes down is a detail I would be guessing at.

The reticle test checks that a death sends the reticle back to its pool, with a single enemy in the scene. A version that released every reticle on any death would pass it. I add a second test with two enemies and a reticle for each. One enemy dies from a shot of 500, and one frame later its reticle must be inactive and available, while the other reticle must still be active and not available, with its owner at 80 health.

I considered putting the second enemy into the existing reticle test instead. That test relies on there being exactly one enemy marker, and a second enemy would force me to weaken or rewrite that check. A separate test leaves it as strict as it is. It also asserts that the two pooled reticles are different objects, otherwise the checks on the survivor's reticle would mean nothing.

All of these scenes need more spawn points, and placing one takes two statements that differ only in the name and the position. A small private helper, GruntSpawn, creates the spawn and sets its position in that same order, so the projectile and grenade tests set up their existing enemies exactly as before. It sets no deck or timing, so a test that needs its own timings still states them. WeaponResources and AutomaticInstance, which other test classes use, need no change.

What remains to be confirmed by running the suite is the behaviour of the game code under the new checks: that a normal bullet is spent on its first hit, and that a pooled reticle in use reports itself as not available. Both are the probable reading of the existing tests. If either fails, it deserves a look at the game code before anyone relaxes the expectation. The shots at x = 0 and x = 5 should not interfere with each other, as the enemies stand 5 units apart.

@@ -64,6 +64,14 @@
 		return body;
 	}
 
+	// A spawn point at the given place with no deck or timing of its own set, so it gives a plain grunt.
+	static EnemyBrainSpawn GruntSpawn(string name, Vector3 position)
+	{
+		EnemyBrainSpawn spawn = new GameObject(name).AddComponent<EnemyBrainSpawn>();
+		spawn.transform.position = position;
+		return spawn;
+	}
+
 	static void Level()
 	{
 		GameObject level = new GameObject("Level");
@@ -136,6 +144,43 @@
 	}
 
 	[Fact]
+	public void ADeathRespawnsOnlyAtItsOwnSpawnPointAndLeavesTheWoundedNeighbourAsItWas()
+	{
+		Level();
+		Assert.True(EnemyManager.Instance.LoadEnemyData(EnemyData));
+		GruntAsset();
+		EnemyBrainSpawn spawn = GruntSpawn("Spawn", new Vector3(0f, 0f, 10f));
+		EnemyBrainSpawn neighbour = GruntSpawn("Spawn 2", new Vector3(5f, 0f, 10f));
+		// Both may respawn on the same terms, so only the death itself tells them apart.
+		foreach (EnemyBrainSpawn point in new[] { spawn, neighbour })
+		{
+			point.useAIBrain = true;
+			point.spawnTime = 0.1f;
+			point.respawnTime = 0.2f;
+			point.respawnCount = 2f;
+		}
+		Run(4);
+		EnemyBaseController first = spawn.enemyController;
+		EnemyBaseController wounded = neighbour.enemyController;
+
+		// 40 halved takes the neighbour from 80 to 60, which marks it apart from a fresh copy; 200
+		// halved is past the 80 of the other.
+		Assert.True(Shoot(new Vector3(5f, 1f, 0f), Vector3.forward, 40f));
+		Assert.Equal(60f, wounded.GetHealth());
+		Assert.Equal(80f, first.GetHealth());
+		Assert.True(Shoot(new Vector3(0f, 1f, 0f), Vector3.forward, 200f));
+		Assert.True(first.IsDead());
+		Assert.False(wounded.IsDead());
+
+		Run(100);
+		Assert.NotNull(spawn.enemyController);
+		Assert.NotSame(first, spawn.enemyController);
+		Assert.Equal(80f, spawn.enemyController.GetHealth());
+		Assert.Same(wounded, neighbour.enemyController);
+		Assert.Equal(60f, wounded.GetHealth());
+	}
+
+	[Fact]
 	public void AHeliSpawnSeatsItsEnemyInTheHeliZoomsTheCameraOnItAndItsDeathAdvancesTheStage()
 	{
 		Level();
@@ -223,10 +268,9 @@
 		Level();
 		EnemyManager.Instance.LoadEnemyData(EnemyData);
 		GruntAsset();
-		EnemyBrainSpawn spawn = new GameObject("Spawn").AddComponent<EnemyBrainSpawn>();
-		spawn.transform.position = new Vector3(0f, 0f, 20f);
-		EnemyBrainSpawn aside = new GameObject("Spawn 2").AddComponent<EnemyBrainSpawn>();
-		aside.transform.position = new Vector3(5f, 0f, 20f);
+		EnemyBrainSpawn spawn = GruntSpawn("Spawn", new Vector3(0f, 0f, 20f));
+		EnemyBrainSpawn aside = GruntSpawn("Spawn 2", new Vector3(5f, 0f, 20f));
+		EnemyBrainSpawn behind = GruntSpawn("Spawn 3", new Vector3(0f, 0f, 30f));
 		WeaponProjectile gun = Gun(Weapon.OwnerType.PlayerHuman, new Vector3(0f, 1f, 0f), new GameObject("Bullet", typeof(PoolObject), typeof(Projectile)));
 		// the damage handler of the weapon's own stats, as MetaWeaponManager gives a player weapon with no parts
 		gun.attackDamageHandler = new DamageHandler();
@@ -242,12 +286,18 @@
 		Assert.Equal(80f - 8f * 0.5f, spawn.enemyController.GetHealth());
 		Assert.Equal(80f, aside.enemyController.GetHealth());
 		Assert.Equal(29, gun.GetCurrentClipAmmo());
-
-		// Both the spawn and its enemy are moved to z = 120, beyond the 100 units a bullet covers
-		// in its 1 s life, so the shot expires unspent and after 1.5 s no Projectile is left.
+		// The enemy at z = 30 is in the line of fire too, and ten frames are time enough for 50
+		// units, so it is unhurt only because the bullet was spent on the first body.
+		Assert.Equal(80f, behind.enemyController.GetHealth());
+
+		// Both enemies in the line of fire are moved with their spawns to z = 120 and z = 130,
+		// beyond the 100 units a bullet covers in its 1 s life, so the shot expires unspent and
+		// after 1.5 s no Projectile is left.
 		spawn.transform.position = new Vector3(0f, 0f, 120f);
 		spawn.enemy.position = new Vector3(0f, 0f, 120f);
-		gun.FireMultiple(new Vector3(0f, 1f, 120f), 1);
+		behind.transform.position = new Vector3(0f, 0f, 130f);
+		behind.enemy.position = new Vector3(0f, 0f, 130f);
+		Assert.True(gun.FireMultiple(new Vector3(0f, 1f, 120f), 1));
 		Run(30);
 		Assert.Equal(80f - 8f * 0.5f, spawn.enemyController.GetHealth());
 		Assert.Empty(Object.FindObjectsOfType<Projectile>());
@@ -259,10 +309,9 @@
 		Level();
 		EnemyManager.Instance.LoadEnemyData(EnemyData);
 		GruntAsset();
-		EnemyBrainSpawn near = new GameObject("Spawn").AddComponent<EnemyBrainSpawn>();
-		near.transform.position = new Vector3(0f, 0f, 2f);
-		EnemyBrainSpawn far = new GameObject("Spawn 2").AddComponent<EnemyBrainSpawn>();
-		far.transform.position = new Vector3(0f, 0f, 12f);
+		EnemyBrainSpawn near = GruntSpawn("Spawn", new Vector3(0f, 0f, 2f));
+		EnemyBrainSpawn far = GruntSpawn("Spawn 2", new Vector3(0f, 0f, 12f));
+		EnemyBrainSpawn beside = GruntSpawn("Spawn 3", new Vector3(1f, 0f, 2f));
 		GameObject explosion = new GameObject("Explosion", typeof(SplashDamage));
 		explosion.SetActive(false);
 		GameObject grenade = new GameObject("Grenade", typeof(Rigidbody), typeof(PoolObject), typeof(WeaponThrown));
@@ -286,6 +335,8 @@
 		Run(10);
 		// the splash reaches the character itself, past its body's armour (BASE%50)
 		Assert.Equal(80f - 8f, near.enemyController.GetHealth());
+		// the splash does not stop at its first victim: the enemy one unit to the side takes the full 8 too
+		Assert.Equal(80f - 8f, beside.enemyController.GetHealth());
 		Assert.Equal(80f, far.enemyController.GetHealth());
 		Assert.Empty(Object.FindObjectsOfType<WeaponThrown>());
 	}
@@ -401,4 +452,33 @@
 		Assert.False(reticle.activeSelf);
 		Assert.True(reticle.GetComponent<PoolObject>().IsAvailable);
 	}
+
+	[Fact]
+	public void ADeathClearsTheTargetReticleOfItsOwnEnemyAndLeavesTheOtherEnemysInPlace()
+	{
+		Level();
+		Assert.True(EnemyManager.Instance.LoadEnemyData(EnemyData));
+		GruntAsset();
+		EnemyBrainSpawn doomed = GruntSpawn("Spawn", new Vector3(0f, 0f, 10f));
+		EnemyBrainSpawn survivor = GruntSpawn("Spawn 2", new Vector3(5f, 0f, 10f));
+		GameObject reticlePrefab = new GameObject("EnemyTarget", typeof(PoolObject), typeof(HUD_3DEnemyTarget));
+		reticlePrefab.SetActive(false);
+		Run(4);
+		GameObject doomedReticle = SceneManager.ObjectPools.Instantiate(reticlePrefab, Vector3.zero, Quaternion.identity);
+		doomedReticle.GetComponent<HUD_3DEnemyTarget>().ownerEnemy = doomed.enemy.gameObject;
+		GameObject otherReticle = SceneManager.ObjectPools.Instantiate(reticlePrefab, Vector3.zero, Quaternion.identity);
+		otherReticle.GetComponent<HUD_3DEnemyTarget>().ownerEnemy = survivor.enemy.gameObject;
+		Run(5);
+		Assert.NotSame(doomedReticle, otherReticle);
+		Assert.True(doomedReticle.activeSelf);
+		Assert.True(otherReticle.activeSelf);
+
+		Assert.True(Shoot(new Vector3(0f, 1f, 0f), Vector3.forward, 500f));
+		Run(1);
+		Assert.False(doomedReticle.activeSelf);
+		Assert.True(doomedReticle.GetComponent<PoolObject>().IsAvailable);
+		Assert.Equal(80f, survivor.enemyController.GetHealth());
+		Assert.True(otherReticle.activeSelf);
+		Assert.False(otherReticle.GetComponent<PoolObject>().IsAvailable);
+	}
 }
